The triangulated face sets built from meshes carry only points and triangle indices. Any vertex normals the source mesh holds are dropped, so a viewer has to guess shading from the faces. Smooth surfaces such as pipes and rounded housings then look faceted after export. Callers should be able to ask for the mesh's vertex normals to be written into the face set as unit normals, one per point in point order. If the mesh has no usable normals, it should still export cleanly, without normals, and the log should say why. Existing calls must produce exactly what they produce today.

BuildIfcTriangulatedFaceSet walks `mesh.VertexIndices()` and appends one coordinate row per vertex to an `IfcCartesianPointList3D`. It records in `oldToNew` the dense 1-based position each vertex id lands on. It then writes the triangles as 1-based index rows in the mesh's a, b, c order. Nothing in it reads normals. A g4 `DMesh3` can carry per-vertex normals (`HasVertexNormals`, `GetVertexNormal`), and `IfcTriangulatedFaceSet` has a `Normals` attribute for them, but that information never reaches the output today.

The need follows from what the file builds. The face set is the only geometry the exporter produces for a mesh. With no normals, an IFC viewer has only the triangles to shade from, so curved parts look faceted. The exporter already has the normals in memory whenever the source mesh provides them.

I want this to be opt-in. Both exporters probably call the builder with three arguments and feed the result into files that other tools consume. Writing normals by default would change every exported file and make them larger. So I add a trailing optional `includeNormals = false` parameter after `logger`. The existing three-argument calls still compile and take the old path unchanged. When the flag is false, the new code does nothing and writes no new log lines.

The ordering constraint is the core of the design. In IFC4, when `PnIndex` is not set, normals are matched to points by position: the k-th normal belongs to the k-th coordinate row. The coordinate rows are appended in the same loop that assigns `newIndex`, so collecting one normal per vertex inside that same loop keeps the two lists aligned by construction. A separate pass over `VertexIndices()` would probably give the same order too, but sharing the loop makes the alignment obvious and avoids relying on that.

A single bad normal makes the whole list unusable. I cannot leave out one row, because that would shift every later normal onto the wrong point. I also do not want to invent a replacement direction. Recomputing a normal from the surrounding triangles is possible in principle, but it is a different feature and would hide a data problem. So the rows are gathered in a local list first, and a vertex whose normal cannot be used sets that list to null and logs which vertex id caused it. Only a complete list is copied into `faceSet.Normals`. The face set then always has either a full, aligned set of normals or none.

"Unusable" is decided by a new private helper, `BuildNormalRow`. It rejects a normal with a NaN or infinite component, or one whose length is below 1e-12, since such a vector cannot be normalised. Otherwise it divides each component by the length. Normalising is required because the components are `IfcParameterValue`s meant to describe unit directions, while mesh normals are not guaranteed to be unit length; accumulated or scaled normals are common. The helper does the arithmetic in double from the float components. Even the largest finite float squared stays within double range, so the length cannot overflow.

Two examples with `includeNormals` set to true. A vertex whose stored normal is (0, 0, 2) gets the row (0, 0, 1). A vertex with (3, 4, 0) gets (0.6, 0.8, 0). Today both vertices produce only their coordinate row, and the face set has no `Normals` at all. With the flag left at its default, these vertices give exactly the same output as now. If one vertex in the mesh has normal (0, 0, 0), the log reports that vertex id and the face set is written with coordinates and indices but no normals, the same as today's output.

When the flag is true but the mesh has no vertex normals at all, the collection list is never created. After the face set gets its coordinates, a separate log line says the mesh has no vertex normals. I check `mesh.HasVertexNormals` again there so that this message does not also appear when normals exist but were rejected; that case already has its own per-vertex message. When normals are written, one extra log line reports how many. I keep the existing `faceCount` log line exactly as it is, because other tooling or people may read that text.

Winding needs no extra work. The triangles keep their a, b, c order and the normals are copied as stored, so they stay in whatever relationship the mesh already has. The style builders set `IfcSurfaceSide.BOTH`, so a normal facing the other way than the winding would not hide a face anyway. I do not try to reorient normals to match the winding. That would be a guess about the source data and not a faithful export.

Edge cases: an empty mesh with normals enabled gives an empty list, so no rows are added and the count line reports zero. A mesh with gaps in its vertex ids still aligns correctly, because the normal for a vertex is read and added at the same step as its coordinate row. The normal uses the mesh's own vertex id `vid` for `GetVertexNormal`, not the dense index.

Beyond the builder itself, the file header comment describes what `BuildIfcTriangulatedFaceSet` copies, so it needs a clause about the optional normals. No new imports are required: `Vector3f` comes from g4, `IfcParameterValue` from the measure resource namespace, and `List<>` from System.Collections.Generic, all already imported. `IfcItemSet<IfcParameterValue>` is built with the same collection-initializer pattern the coordinate and index rows already use. Neither caller has to change. Turning the feature on is a later choice for whichever exporter wants it.

A test should check that the default call writes no normals even for a mesh that has them. It should check that with the flag on, `Normals` has exactly as many rows as `CoordList`, each of unit length, and row k matching the normal of the vertex at point k, including a mesh with non-contiguous vertex ids. A mesh containing one zero-length normal should export with an empty `Normals`, and a mesh without vertex normals should export with an empty `Normals` and produce the missing-normals log line.

@@ -1,7 +1,8 @@
 /*
  * Converts a g4 DMesh3 into an IFC4 triangulated face set and builds IFC surface styles from
  * colour components and a transparency value. BuildIfcTriangulatedFaceSet copies the mesh's
- * vertices into a point list and its triangles into 1-based index rows. AttachColorToFaceSet then
+ * vertices into a point list and its triangles into 1-based index rows and, when asked and the
+ * mesh carries usable vertex normals, copies those as unit normals in point order. AttachColorToFaceSet then
  * links a new style to that face set through an IfcStyledItem, while CreateSurfaceStyle builds the
  * same style without linking it. Both style builders pass colours through NormalizeColorComponent
  * and transparency through Clamp01, and name their entities with BuildStyleName, so equal inputs
@@ -26,7 +27,8 @@
         public static IfcTriangulatedFaceSet BuildIfcTriangulatedFaceSet(
             IfcStore model,
             DMesh3 mesh,
-            Action<string> logger)
+            Action<string> logger,
+            bool includeNormals = false)
         {
             logger?.Invoke($"   [BuildIfcTriangulatedFaceSet] => TriCount={mesh.TriangleCount}, VertCount={mesh.VertexCount}");
 
@@ -36,6 +38,13 @@
             // 0, 2 and 5 become 1, 2 and 3.
             var oldToNew = new Dictionary<int, int>();
             int newIndex = 1;
+
+            // Without PnIndex, IFC4 pairs the k-th normal with the k-th point, so normals are
+            // gathered in the same loop as the points. A single unusable normal drops them all,
+            // since skipping one row would shift every later normal onto the wrong point.
+            var normalRows = includeNormals && mesh.HasVertexNormals
+                ? new List<IfcItemSet<IfcParameterValue>>()
+                : null;
 
             foreach (int vid in mesh.VertexIndices())
             {
@@ -52,10 +61,38 @@
 
                 oldToNew[vid] = newIndex;
                 newIndex++;
+
+                if (normalRows != null)
+                {
+                    var normalRow = BuildNormalRow(mesh.GetVertexNormal(vid));
+                    if (normalRow == null)
+                    {
+                        logger?.Invoke($"   [BuildIfcTriangulatedFaceSet] => vertex {vid} has an unusable normal, normals skipped");
+                        normalRows = null;
+                    }
+                    else
+                    {
+                        normalRows.Add(normalRow);
+                    }
+                }
             }
 
             var faceSet = model.Instances.New<IfcTriangulatedFaceSet>();
             faceSet.Coordinates = pointList;
+
+            if (normalRows != null)
+            {
+                foreach (var normalRow in normalRows)
+                {
+                    faceSet.Normals.Add(normalRow);
+                }
+
+                logger?.Invoke($"   [BuildIfcTriangulatedFaceSet] => normalCount={normalRows.Count}");
+            }
+            else if (includeNormals && !mesh.HasVertexNormals)
+            {
+                logger?.Invoke("   [BuildIfcTriangulatedFaceSet] => mesh has no vertex normals, normals skipped");
+            }
 
             int faceCount = 0;
             foreach (int tid in mesh.TriangleIndices())
@@ -184,6 +221,36 @@
         }
 
         /// <summary>
+        /// Turns a mesh vertex normal into a unit-length IFC normal row, or returns null when the
+        /// normal has a NaN or infinite component or is too short to normalise.
+        /// </summary>
+        private static IfcItemSet<IfcParameterValue> BuildNormalRow(Vector3f normal)
+        {
+            double nx = normal.x;
+            double ny = normal.y;
+            double nz = normal.z;
+
+            if (double.IsNaN(nx) || double.IsNaN(ny) || double.IsNaN(nz) ||
+                double.IsInfinity(nx) || double.IsInfinity(ny) || double.IsInfinity(nz))
+            {
+                return null;
+            }
+
+            double length = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (length < 1e-12)
+            {
+                return null;
+            }
+
+            return new IfcItemSet<IfcParameterValue>
+            {
+                (IfcParameterValue)(nx / length),
+                (IfcParameterValue)(ny / length),
+                (IfcParameterValue)(nz / length)
+            };
+        }
+
+        /// <summary>
         /// Accepts either a 0..1 component or a 0..255 one. Values above 1 and up to 255 are
         /// divided by 255, so 128 gives about 0.50196, while exactly 1.0 stays full intensity.
         /// Anything else is clamped, so 300 gives 1.0 and -5 gives 0.0.
